The five bridge values of a 28144I channel cannot be trusted after a task sheet is loaded. A sheet saved where the decimal separator is a comma loads wrong numbers elsewhere, and the reverse is true too. A missing or unreadable value silently becomes 0, just like a stored 0.

Sheets should load the same numbers whichever of the two separators they were saved with, so a lone comma or dot always counts as the decimal separator. After a load, callers should be able to ask which of the five values were not read. Such values stay 0, loading still raises no error for them, and the saved text stays as it is.

The five bridge values travel through the task sheet as plain text. Save writes the gage resistance with ToString and no culture argument, so the decimal separator in the sheet is that of the machine that wrote it. SetValue reads each value back with the two-argument Single.TryParse, which follows the culture of the machine doing the reading. Nothing in the sheet says which separator was used, so the two sides agree only when both cultures happen to agree.

The disagreement does not show up as a failure, which is the worst part. The two-argument TryParse allows group separators, and it does not insist that they stand at every third digit. Where the dot is the decimal separator and the comma groups digits, a stored 120,5 is accepted as a valid number with a grouping comma in it. The loaded value is ten times too large, and nothing marks it as suspicious.

The second weakness is in the same statements. The boolean result of TryParse is thrown away in all five cases. When the text is no number at all, the out parameter sets the field to 0, and when the tag is absent the field keeps the 0 that Reset gave it. A gage factor of 0 that somebody stored, one that was garbled and one that was never written all look identical afterwards.

This matters because the values are used directly. The parameter setup code copies GageFactor, GageRes, Modulus, ActualVoltage and LoopRes straight out of the public fields, so whatever Load leaves there becomes what the user sees. Those fields therefore have to keep their names, their type and their meaning, and anything new has to sit beside them.

The obvious fix for the separator is to write and read with the invariant culture. I decide against changing the writing. It would alter the text in sheets saved on comma machines, and a program that still reads them with its own culture would then misread them. It would also do nothing for comma sheets that already exist. Making the reader understand both forms covers old and new sheets alike and leaves the stored format alone.

The reader can do this safely because ToString without a format never writes group separators. If a stored value contains exactly one dot or comma, that character is the decimal separator, whatever machine wrote it. So TryParseStored looks for the first and the last occurrence of either character, and when they are the same position it turns a comma into a dot and parses with the invariant culture and NumberStyles.Float, which does not allow grouping.

Everything else goes to the same two-argument TryParse as today. That covers whole numbers, text with several separators, and the culture's own words for NaN or infinity. It also catches text where the invariant attempt fails, for instance because the culture uses a different minus sign or groups digits with a space. The fallback keeps those inputs at their present result, so the new rule touches only the case it is meant for.

Take a gage resistance stored as 120,5 and loaded where the dot is the decimal separator and the comma groups digits. The present lines give 1205. The new lines find one separator, parse 120.5 and store 120.5. In the other direction, a gage factor of 2.08 loaded where the dot groups digits gives 208 today and gives 2.08 afterwards. On a machine that shares the writer's separator, both sheets load as they already do.

There is one deliberate difference for text typed by hand. Somebody who writes 1,205 into a sheet and means one thousand two hundred and five gets 1205 today on a dot machine, and will get 1.205. The two readings cannot both be right, and the program itself only ever produces the decimal one, so I accept that. A value such as 1,205.5 contains two separators, takes the fallback and still loads as 1205.5 on that machine.

For reporting, I want something a caller can query after Load, not an exception. Throwing would make a sheet that loads today, with one field at 0, refuse to load at all. A flags enum suits five fixed items: BridgeItems has one bit per value plus None and All, and the read-only property UnreadItems returns the combination. I prefer it to a list of tag names because it is a plain value, so copying the object field by field can never leave two channels sharing one list.

The bookkeeping has to treat absence and bad text alike. Load calls Reset first, which now also sets the flags to None, and then marks all five items as unread before it walks the child nodes. ReadItem clears an item's bit when its text parses and sets it when it does not. A tag that never appears keeps its bit without any special code, and a freshly reset object does not claim that a load went wrong.

A repeated tag needs a thought. The last occurrence wins for the value, and the flag should describe that same occurrence. Because ReadItem sets the bit on failure as well as clearing it on success, a good value followed by a bad one ends as 0 and unread, while the opposite order ends with the good value and a clear bit. For example, a GageRes of abc leaves 0 in the field as now, but UnreadItems then contains GageRes, whereas a stored 0 leaves that bit clear.

The flags describe the last load only. If a user later types a proper gage factor into the field, the bit stays set until the next Load or Reset, and the property comment says so. Turning the public fields into properties would let them track that, but it would break any caller that passes a field by reference, so I leave them as fields. Values that the base class reads are outside this work; whether they suffer from the same separator problem probably deserves its own look.

The comments beside Save and SetValue have to follow, since the present one in Save says a comma sheet reads back only under the same separator. Tests should run under one dot culture and one comma culture and load 120,5 and 120.5 in each, expecting 120.5 all four times. They should also pin 1,205.5 on the dot side, a missing tag, an unreadable one, a stored 0, a repeated tag in both orders, and that UnreadItems is None after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Channel
@@ -43,6 +44,34 @@
         /// 回路电阻
         /// </summary>
         public Single m_fltLoopRes = 0;
+
+        /// <summary>
+        /// 桥路参数项，可按位组合
+        /// </summary>
+        [Flags]
+        public enum BridgeItems
+        {
+            None = 0,
+            GageRes = 1,
+            GageFactor = 2,
+            Modulus = 4,
+            ActualVoltage = 8,
+            LoopRes = 16,
+            All = GageRes | GageFactor | Modulus | ActualVoltage | LoopRes
+        }
+
+        /// <summary>
+        /// 未能读取的桥路参数项
+        /// </summary>
+        private BridgeItems m_eUnreadItems = BridgeItems.None;
+        /// <summary>
+        /// 最近一次载入时缺失或无法解析的桥路参数项，这些项的值为0
+        /// Assigning a field by hand afterwards does not clear its flag; only Load and Reset do.
+        /// </summary>
+        public BridgeItems UnreadItems
+        {
+            get { return m_eUnreadItems; }
+        }
         
         #endregion
 
@@ -68,6 +97,7 @@
             m_fltModulus = 0;
             m_fltActualVoltage = 0;
             m_fltLoopRes = 0;
+            m_eUnreadItems = BridgeItems.None;
         }
         
         //保存
@@ -89,8 +119,9 @@
             base.Save(node);
 
             eleSub = node.OwnerDocument.CreateElement(XML_GAGERES);
-            // ToString and Single.TryParse both use the current culture. A sheet saved where the
-            // decimal separator is a comma reads back correctly only under the same separator.
+            // ToString uses the current culture, so the decimal separator in the sheet depends on
+            // the machine that saves it. TryParseStored accepts both a dot and a comma, so the
+            // sheet still reads back correctly on a machine with the other separator.
             eleSub.InnerText = m_fltGageRes.ToString();
             node.AppendChild(eleSub);
 
@@ -126,10 +157,56 @@
             // Clearing first means any tag missing from the sheet stays 0 instead of keeping a
             // previous value.
             Reset();
+            // Every item counts as unread until its tag has been found and parsed.
+            m_eUnreadItems = BridgeItems.All;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 SetValue(node.ChildNodes[i], node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
             }
+        }
+
+        //读取一项桥路参数
+        /**
+        @brief   功能：解析一项桥路参数，并记录该项是否读取成功
+        @param   [in] strValue：任务单中保存的文本
+        @param   [in] eItem：该项对应的标志
+        @param   [out] fltValue：解析结果，解析失败时为0
+        @return  无
+        */
+        private void ReadItem(string strValue, BridgeItems eItem, out Single fltValue)
+        {
+            if (TryParseStored(strValue, out fltValue))
+            {
+                m_eUnreadItems &= ~eItem;
+            }
+            else
+            {
+                // Set again on failure, because an earlier tag of the same name may have cleared it.
+                m_eUnreadItems |= eItem;
+            }
+        }
+
+        //解析保存的数值
+        /**
+        @brief   功能：解析任务单中保存的数值，小数点可以是"."或","
+        @param   [in] strValue：任务单中保存的文本
+        @param   [out] fltValue：解析结果，解析失败时为0
+        @return  解析成功返回true，否则返回false
+        */
+        private static bool TryParseStored(string strValue, out Single fltValue)
+        {
+            char[] arrSeparator = new char[] { '.', ',' };
+            int nFirst = strValue.IndexOfAny(arrSeparator);
+
+            // Save never writes group separators, so a single dot or comma is the decimal one.
+            if (nFirst >= 0 && nFirst == strValue.LastIndexOfAny(arrSeparator)
+                && Single.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out fltValue))
+            {
+                return true;
+            }
+
+            // Whole numbers, grouped digits and culture-specific texts follow the current culture.
+            return Single.TryParse(strValue, out fltValue);
         }
 
         //属性设置函数
@@ -154,21 +231,21 @@
             {
                 case XML_GAGERES:
                     // A failed parse still assigns 0 through the out parameter, so a bad value
-                    // becomes 0 instead of raising an error. If a tag appears more than once, the
-                    // last one wins.
-                    Single.TryParse(strValue, out m_fltGageRes);
+                    // becomes 0 instead of raising an error, and UnreadItems reports it. If a tag
+                    // appears more than once, the last one wins for both the value and the flag.
+                    ReadItem(strValue, BridgeItems.GageRes, out m_fltGageRes);
                     break;
                 case XML_GAGEFACTOR:
-                    Single.TryParse(strValue, out m_fltGageFactor);
+                    ReadItem(strValue, BridgeItems.GageFactor, out m_fltGageFactor);
                     break;
                 case XML_MODULUS:
-                    Single.TryParse(strValue, out m_fltModulus);
+                    ReadItem(strValue, BridgeItems.Modulus, out m_fltModulus);
                     break;
                 case XML_ACTUALVOLTAGE:
-                    Single.TryParse(strValue, out m_fltActualVoltage);
+                    ReadItem(strValue, BridgeItems.ActualVoltage, out m_fltActualVoltage);
                     break;
                 case XML_LOOPRES:
-                    Single.TryParse(strValue, out m_fltLoopRes);
+                    ReadItem(strValue, BridgeItems.LoopRes, out m_fltLoopRes);
                     break;
             }
         }
